When one of the player's own plane squads leaves the view, its marker simply disappears, so the player cannot tell which way to turn to find the squad again. Please add a setting on the marker that keeps it visible at the edge of the screen, on the side where the squad is, including when the squad is behind the camera. The distance from the edge should be adjustable. This should apply only to squads launched from the player's own ship. It should be off by default, so that existing markers behave as they do now.

The marker follows the squad by projecting its position to screen space every frame. If the projected point has z at or above 0 and lies within the screen width and height, the marker is lifted 15 pixels and placed there. Anything else falls to the other branch, and the comment above the test says plainly that a point behind or off screen hides the marker. That is reasonable for most squads, but for the player's own planes it drops the one piece of information the projection already holds, which is the direction to look in.

I want this as an opt-in on the component, next to the other inspector fields. A boolean that starts as false leaves every existing marker on the hiding path, and a margin of 30 pixels gives a usable starting value without anyone touching a prefab. The marker comes from a loaded object and is bound with SetTargetMarker(plane, this), so the signature should stay as it is and the choice belongs on the prefab, not in an extra argument.

The scope is the player's own ship only. _isPlayerTeam is the tempting flag to reuse, but it covers every allied squad, and pinning all of those would crowd the border with markers the player does not command. The colour order already treats the player's own ship as its own case, so I record that same distinction as a separate flag at the point where the squad is bound. Assigning the result of the comparison, instead of only setting it to true in one case, means that binding the marker again to another ship's squad clears it.

For the position I considered clamping x and y separately to the screen rectangle. That is shorter, but it pushes far-off points into the corners and loses the direction. It also fails behind the camera, where the projected x and y can fall inside the screen and clamping would leave the marker floating in the middle. Scaling the offset from the screen centre until it meets the inset rectangle keeps the bearing and always ends on the border.

Points behind the camera need one more step, because the perspective divide mirrors them through the centre. When z is negative I reverse the offset first, otherwise the marker would sit on the opposite side and send the player the wrong way. A squad exactly behind has almost no offset at all, so there is no direction to scale. I choose the bottom edge for that case, which also avoids dividing by zero. The half extents are held to at least 1, so a margin larger than half the screen cannot turn them negative.

Take a 1920 by 1080 screen with the margin at 30. A squad projecting to (2500, 700) with z 80 hides its marker today. With the option on and the squad being the player's own, the offset (1540, 160) is limited by the horizontal half extent of 930, so the marker lands at x 1890 and y about 637. A squad at (1200, 700) with z -40 is also hidden today. Its offset flips to (-240, -160), the vertical half extent of 510 limits it, and the marker lands at (195, 30).

There is a small visible step when a squad crosses the border, since an on-screen marker may sit right at x 0 while a pinned one sits 30 pixels in. I accept that: moving markers of squads still in view would change where they point. The 15 pixel lift is likewise kept for on-screen points only, because a pinned marker no longer sits above anything. The comment about hiding has to be reworded, as it stops being true for pinned squads.

A test should pin down both positions above, the straight-behind case landing at the bottom centre, and that an off-screen squad still hides its marker when the option is off or the squad belongs to an ally. It should also check that a squad returning to view goes back to the normal lifted position.

@@ -43,6 +43,19 @@
 
     public bool _isPlayerTeam;
 
+    /// <summary>
+    /// When true, the marker of a squad from the player's own ship stays at the screen edge while
+    /// the squad is out of view, instead of being hidden.
+    /// </summary>
+    public bool PinOwnSquadToEdge = false;
+
+    /// <summary>
+    /// Distance in pixels between a pinned marker and the screen edge.
+    /// </summary>
+    public float EdgeMargin = 30f;
+
+    private bool _isOwnSquad;
+
     
 	void Start ()
 	{
@@ -64,6 +77,7 @@
             _targetSystem = TargetSystem;
 
             m_planeSquad = targetPlaneSquad;
+            _isOwnSquad = targetPlaneSquad.shipValue == NFLSceneManager.player;
             // Colours are chosen in order: enemy, then the player's own ship, then same squad,
             // then same fleet, else friendly. A squadID of 0 or less and an empty fleetTag never
             // count as a match.
@@ -114,7 +128,8 @@
                 screenPos = Camera.main.WorldToScreenPoint(m_planeSquad.transform.position + Vector3.up * 2f);
 
                 // z below 0 means the point is behind the camera. Any point behind or off screen
-                // hides the marker. The next frame turns it on again and tests again.
+                // hides the marker, unless it is the player's own squad and pinning is on. The
+                // next frame turns a hidden marker on again and tests again.
                 if (screenPos.z >= 0 && screenPos.x >= 0 && screenPos.x <= Screen.width &&
                     screenPos.y >= 0 && screenPos.y <= Screen.height)
                 {
@@ -123,6 +138,10 @@
                     screenPos.y += 15;
                     MarkerObject.position = new Vector3(screenPos.x, screenPos.y, 0);
                 }
+                else if (PinOwnSquadToEdge && _isOwnSquad)
+                {
+                    MarkerObject.position = GetEdgePosition(screenPos);
+                }
                 else
                 {
                     MarkerObject.gameObject.SetActive(false);
@@ -158,6 +177,29 @@
         PlaneName.color =textColor;
         PlaneType.color = color;
         WeaponType.color =color;
+    }
+
+    /// <summary>
+    /// Moves an out-of-view point along its direction from the screen centre onto the screen
+    /// rectangle shrunk by EdgeMargin.
+    /// </summary>
+    private Vector3 GetEdgePosition(Vector3 projected)
+    {
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 offset = new Vector2(projected.x - center.x, projected.y - center.y);
+
+        // Points behind the camera are projected mirrored through the centre.
+        if (projected.z < 0)
+            offset = -offset;
+        // Straight behind the camera there is no direction, so the bottom edge is used.
+        if (offset.sqrMagnitude < 0.01f)
+            offset = -Vector2.up;
+
+        float halfWidth = Mathf.Max(center.x - EdgeMargin, 1f);
+        float halfHeight = Mathf.Max(center.y - EdgeMargin, 1f);
+        float scale = 1f / Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+
+        return new Vector3(center.x + offset.x * scale, center.y + offset.y * scale, 0);
     }
 
     public void PlanesWeaponChanged(int FlyingSquadID, int planeCount, int weaponCount)
